When a track is loaded from a TrackDescriptor, its fog and lighting are not always applied. A descriptor with no recorded pieces, or a length of zero, leaves the scene's fog as it was. A scene that already holds a skybox ignores the descriptor's environment map and main-light settings. A replayed track should always get the fog, environment and light stored in its descriptor.

In descriptor mode, Build copies the descriptor's fog values into the FogManager inside the replay loop. The copy runs on every iteration, after the check that breaks out once `currentNumberOfPieces` reaches `CreateFromFile.Chunks.Length`. If the descriptor records no pieces, the first iteration breaks before the copy. If its `RoadLength` is zero or negative, `currentLength<RoadLength` is false from the start and the body never runs. In both cases FogColor, FogScale, Ambient and the cloud influences keep whatever the scene had. With pieces present, the same values are written again on every iteration, which is wasteful but gives the same result.

LoadSkybox has a related gap. The environment map, the `UpdateFog` call and the "Main Light" settings from the descriptor are applied only at the very end. Two early returns skip them. One fires when `SkyboxSettings.currentObject` and `CurrentDriver` already exist. The other fires when the skybox prefab cannot be loaded. `SkyboxSettings` is a serialized Inspector field, so a scene saved with a skybox already in place probably reaches Awake with both references set. Loading a descriptor into such a scene keeps the scene's light rotation, colour and intensity instead of the descriptor's.

For Build, I will copy the fog once, in the block where the descriptor's `RoadLength` already replaces the Inspector value. That runs before any recorded piece is read, so the empty-descriptor and zero-length cases are covered, and the repeated copy inside the loop goes away. I considered guarding only the `break` path, but the zero-length case never enters the loop at all, so the copy has to sit outside it. For LoadSkybox, I will move the descriptor block into a small private helper that does nothing without a descriptor. It will be called on the normal path as the last step, as it is today, so `UpdateFog` still runs after the skybox and its driver exist. It will also be called just before each of the two early returns. I am not changing whether an existing skybox gets replaced; only fog and lighting are the concern here. The empty-filename return stays as it is, because it fires only when there is no descriptor.

Some examples. A descriptor with an empty `Chunks` array and FogColor red in a scene whose fog is grey: today the fog stays grey, and afterwards it becomes red. A scene already holding a skybox and driver, with a descriptor whose LightDirection is (50, 30, 0): today the main light keeps its scene rotation, and afterwards it is set to `Quaternion.Euler(50,30,0)` with the descriptor's colour and intensity. Without a descriptor, both methods behave exactly as before.

A test should build from a descriptor with zero chunks and assert the FogManager fields match `FogSettings`. Another should call LoadSkybox with `currentObject` and `CurrentDriver` already set and check the main light's colour and intensity. A third should confirm that a normal descriptor replay still ends with the same fog values.

@@ -379,8 +379,21 @@
 		for(i=0;i<6;i++) StartPoints[i]=rc.Items[i].transform;
 		
 		oldChunk=null;
-		// The descriptor's length replaces the Inspector value.
-		if(CreateFromFile!=null) RoadLength=CreateFromFile.RoadLength;
+		// The descriptor's length replaces the Inspector value, and its fog values are copied once
+		// here, before any recorded piece is read, so they apply even when no piece is placed.
+		if(CreateFromFile!=null)
+		{
+			RoadLength=CreateFromFile.RoadLength;
+			// A FogManager must be on this GameObject.
+			FogManager fog=this.GetComponent(typeof(FogManager)) as FogManager;
+			fog.FogColor=CreateFromFile.FogSettings.FogColor;
+			fog.FogScale=CreateFromFile.FogSettings.FogScale;
+			fog.FogOffset=CreateFromFile.FogSettings.FogOffset;
+			fog.Ambient=CreateFromFile.FogSettings.Ambient;
+			fog.FloorLight=CreateFromFile.FogSettings.FloorLight;
+			fog.CloudsMinInfluence=CreateFromFile.FogSettings.CloudsMin;
+			fog.CloudsMaxInfluence=CreateFromFile.FogSettings.CloudsMax;
+		}
 		
 		// Pieces are added until the summed ChunkLength reaches RoadLength, so the last piece can
 		// overshoot it.
@@ -659,16 +672,6 @@
 				break;
 				}
 				
-				// The same fog values are copied on every iteration; a FogManager must be on this
-				// GameObject.
-				FogManager fog=this.GetComponent(typeof(FogManager)) as FogManager;
-				fog.FogColor=CreateFromFile.FogSettings.FogColor;
-				fog.FogScale=CreateFromFile.FogSettings.FogScale;
-				fog.FogOffset=CreateFromFile.FogSettings.FogOffset;
-				fog.Ambient=CreateFromFile.FogSettings.Ambient;
-				fog.FloorLight=CreateFromFile.FogSettings.FloorLight;
-				fog.CloudsMinInfluence=CreateFromFile.FogSettings.CloudsMin;
-				fog.CloudsMaxInfluence=CreateFromFile.FogSettings.CloudsMax;
 			}
 			// SpawnChunk sets go and rc to the new instance, which the lines below read.
 			SpawnChunk(go);
@@ -806,8 +809,8 @@
 		// With an empty Inspector filename and no descriptor, there is no skybox to load.
 		if(SkyboxSettings.SkyboxFile==String.Empty && CreateFromFile==null) return;
 		// Skips loading when a skybox and its driver already exist, so repeated calls do not
-		// duplicate it.
-		if(SkyboxSettings.currentObject && SkyboxSettings.CurrentDriver) return;
+		// duplicate it; the descriptor's environment map and light are still applied.
+		if(SkyboxSettings.currentObject && SkyboxSettings.CurrentDriver){ ApplyDescriptorLighting(fog); return;}
 		
 		// The descriptor's filename replaces the Inspector one.
 		if(CreateFromFile!=null) SkyboxSettings.SkyboxFile=CreateFromFile.SkyboxFile;
@@ -815,7 +818,7 @@
 		// Loads the prefab from Resources/Skyboxes, then the field is replaced by the instantiated
 		// copy.
 		SkyboxSettings.currentObject=Resources.Load<GameObject>("Skyboxes/"+SkyboxSettings.SkyboxFile);
-		if(!SkyboxSettings.currentObject){ Debug.LogError("Missing Skybox or invalid filename!"); return;}
+		if(!SkyboxSettings.currentObject){ Debug.LogError("Missing Skybox or invalid filename!"); ApplyDescriptorLighting(fog); return;}
 		SkyboxSettings.currentObject=Instantiate(SkyboxSettings.currentObject) as GameObject;
 		// Parented to SkyboxPlace with zero local offset and rotation.
 		SkyboxSettings.currentObject.transform.parent=SkyboxSettings.SkyboxPlace;
@@ -823,16 +826,19 @@
 		SkyboxSettings.currentObject.transform.localRotation=Quaternion.identity;
 		SkyboxSettings.CurrentDriver=SkyboxSettings.currentObject.GetComponent(typeof(Skybox_Driver)) as Skybox_Driver;
 		
+		ApplyDescriptorLighting(fog);
+	}
+	
+	void ApplyDescriptorLighting(FogManager fog)
+	{
 		// The environment map and main light come from the descriptor only.
-		if(CreateFromFile!=null)
-		{
-			fog.EnvMap=CreateFromFile.FogSettings.EnvMap;
-			fog.UpdateFog();
-			Light l=GameObject.FindWithTag("Main Light").light;
-			l.transform.rotation=Quaternion.Euler(CreateFromFile.LightDirection);
-			l.color=CreateFromFile.LightColor;
-			l.intensity=CreateFromFile.LightIntensity;
-		}
+		if(CreateFromFile==null) return;
+		fog.EnvMap=CreateFromFile.FogSettings.EnvMap;
+		fog.UpdateFog();
+		Light l=GameObject.FindWithTag("Main Light").light;
+		l.transform.rotation=Quaternion.Euler(CreateFromFile.LightDirection);
+		l.color=CreateFromFile.LightColor;
+		l.intensity=CreateFromFile.LightIntensity;
 	}
 	
 	void AlignNodes()
